The move toward the target should take the same time on every machine, but today it depends on the frame rate. In LERP mode each frame closes the same share of the gap however long the frame lasts, so objects arrive sooner at 120 fps than at 30, and they keep moving while the time scale is zero. The start delay is also rounded up to whole frames. Make both follow scaled game time, with the move starting in the frame in which the delay runs out. Existing smoothTime values should feel as they do now at 60 fps.

The component has two ways of moving, and they disagree about time. The SMOOTH_DAMP case calls Vector3.SmoothDamp without a time argument, so Unity supplies Time.deltaTime and the motion follows the clock. The LERP case passes smoothTime straight to Vector3.Lerp as the fraction, and its comment says so openly: 0.3 closes 30% of the remaining gap each frame. Nothing there knows how long the frame was, so the speed of a LERP move is set by the frame rate and not by the value someone tuned.

A concrete case shows the size of the error. I take a gap of 10 units, smoothTime at its default of 0.3, and a tenth of a second. At 30 fps that is three frames, and the present line leaves 10 times 0.7 cubed, which is 3.43 units. At 60 fps it is six frames and about 1.18 units remain. At 120 fps it is twelve frames and about 0.14 remain. The same setting gives three clearly different animations, and since the class header ties completion and action to being near the target, the action fires at different moments too.

The delay has a smaller fault of the same kind. The else branch subtracts Time.deltaTime, and movement only happens in a frame that begins with delay already at or below zero. So the frame that uses up the delay never moves anything, and whatever that frame had left over is lost. With a delay of 0.25 and frames of 0.1 seconds, three frames bring delay to about -0.05 and the first movement comes in the fourth. After 0.4 seconds the object has moved for 0.1 seconds when it should have moved for 0.15.

For LERP I want a fraction that compounds properly. If one reference step leaves 1 - smoothTime of the gap, then n steps leave that value to the power n, and n may be fractional. The fraction for a frame is therefore one minus (1 - smoothTime) raised to the frame's time multiplied by the reference rate. At 30 fps the exponent is 2, so 0.49 of the gap remains per frame, and three frames leave about 1.18 of the 10 units. At 120 fps the exponent is one half, each frame closes about 16.3%, and twelve frames also leave about 1.18.

The obvious shortcut is to multiply smoothTime by the frame time and the reference rate. That is only right near the reference rate. At 30 fps it gives 0.6 where 0.51 is correct, and at 10 fps it gives 1.8, which Lerp clamps to 1, so the object jumps to the target in one frame. A single power call per moving object per frame is a small price for avoiding that.

Another option is to treat smoothTime in LERP mode as a duration in seconds, matching SMOOTH_DAMP. It would be tidier to explain, but every value already set in a scene or prefab would silently mean something else. Keeping it a fraction and fixing the rate it refers to leaves those values usable. I pick 60 as the reference because it is the usual target rate and values were probably tuned near it; at that rate the exponent is 1 and the result is today's fraction, apart from float rounding. A project that runs at 30 will see its LERP moves become quicker, which is the unavoidable side of choosing any reference.

The limits of smoothTime need care, because a power behaves badly with a negative base. Vector3.Lerp clamps its fraction to the range from 0 to 1, so a value above 1 works today as an immediate jump. Clamping smoothTime before taking the remainder keeps that: for 1 or more the remainder is 0, any positive time gives a fraction of 1, and the object still lands in one frame. For 0 or less the remainder is 1 and the fraction stays 0, so nothing moves, just as now.

Using the frame's scaled time has one consequence worth stating. When Time.timeScale is 0, the exponent is 0, the power is 1 and the fraction is 0, even when smoothTime is 1. LERP objects therefore stand still during a pause and slow down in slow motion, while today they carry on at full speed. I considered unscaled time to preserve that, but the delay already counts in Time.deltaTime and SmoothDamp defaults to it, so a LERP move that ignores the time scale is the odd one out.

For the delay, each frame's time should first pay off what remains of the wait, and only the rest should go into the move. If the wait is not over, delay stays positive and the existing delay <= 0 check still holds the object back. If it ends, the surplus becomes the time for that frame's step and delay settles at zero. In the 0.25 second example the third frame now moves for about 0.05 seconds and the fourth for 0.1, which makes the expected 0.15. If the delay ends exactly on a frame boundary, the surplus is zero and the step covers no distance.

That means SmoothDamp can no longer rely on its implicit frame time, since it would spend the whole frame even when part of it belonged to the delay. I pass the time explicitly through the longer overload, with Mathf.Infinity for the speed limit, which is what the short form uses. When there is no delay the time passed is the full Time.deltaTime, so undelayed SMOOTH_DAMP moves behave as before. A delayed move in either mode starts up to one frame earlier than today, and its completion can come earlier with it.

The signatures other code depends on do not need to change. BasketballAnimal has its own GoToTarget method with an optional time, which BasketballGameController calls without arguments; that is a method sharing the name, and I expect no impact on how it is called. The descriptions do need attention: the header speaks of a fixed-fraction Lerp and the LERP comment of a per-frame fraction, and both become false. The two meanings of smoothTime also deserve a description on the field, since its name only fits one of them.

A test should pin down the arithmetic more than the look. Stepping a LERP move over the same total time with frames of 1/30, 1/60 and 1/120 of a second should leave the same gap within a small tolerance, and the 1/60 run should match plain repeated Lerp with 0.3. Further cases are a zero time step leaving the position alone, a smoothTime of 1 arriving in a single step, and a delay of 0.25 with steps of 0.1 moving for about 0.05 seconds in the third frame. SMOOTH_DAMP with no delay should give the same positions as the short overload.

@@ -1,8 +1,10 @@
 /*
  * Moves its object toward a target Transform each LateUpdate after an optional delay, using either
- * SmoothDamp or a fixed-fraction Lerp. Init resets the delay, completion and screen-space mode and
- * disables the component, so Enable must be called afterwards. When within distanceThreshold, it
- * marks itself completed, optionally snaps and invokes action once.
+ * SmoothDamp or a Lerp whose fraction follows the length of the frame. Both use scaled game time,
+ * and whatever a frame has left once the delay runs out goes into the move. Init resets the delay,
+ * completion and screen-space mode and disables the component, so Enable must be called afterwards.
+ * When within distanceThreshold, it marks itself completed, optionally snaps and invokes action
+ * once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,18 @@
 public class GoToTarget : MonoBehaviour
 {
     public GoToType goToType;
+    /// <summary>
+    /// SMOOTH_DAMP: approximate time in seconds needed to reach the target.
+    /// LERP: fraction (0 to 1) of the remaining gap closed in every 1/60 of a second.
+    /// </summary>
     public float smoothTime = .3f;
     public float distanceThreshold = .01f;
     public bool snapToPosOnComplete = true;
     public Transform target;
     public bool completed;
+    // Frame rate at which one LERP step closes exactly smoothTime of the gap. At other rates the
+    // step is scaled so that the move takes the same time.
+    private const float LERP_REFERENCE_RATE = 60f;
     private Vector3 velocity;
     private Vector3 initialPos;
     private float delay;
@@ -74,6 +83,9 @@
     {
         if (target == null) { return; } //If we don't have a target, we can't move to target
 
+        // Only the part of the frame that lies after the end of the delay is spent on moving.
+        float moveTime = ConsumeDelay(Time.deltaTime);
+
         if (delay <= 0)
         {
             if (!completed)
@@ -89,12 +101,15 @@
                 switch (goToType)
                 {
                     case GoToType.SMOOTH_DAMP:
-                        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, smoothTime);
+                        // The time is passed explicitly, because the frame that ends the delay
+                        // moves for less than Time.deltaTime.
+                        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity,
+                            smoothTime, Mathf.Infinity, moveTime);
                         break;
                     case GoToType.LERP:
-                        // Here smoothTime is a per-frame fraction: 0.3 closes 30% of the remaining
-                        // gap each frame.
-                        transform.position = Vector3.Lerp(transform.position, targetPos, smoothTime);
+                        // Here smoothTime is a fraction per 1/60 of a second: 0.3 closes 30% of the
+                        // remaining gap in a frame at 60 fps, and 51% in a frame at 30 fps.
+                        transform.position = Vector3.Lerp(transform.position, targetPos, GetLerpFraction(moveTime));
                         break;
                 }
 
@@ -112,7 +127,34 @@
                 }
             }
         }
-        else { delay -= Time.deltaTime; }
+    }
 
+    /// <summary>
+    /// Spends the elapsed time on the remaining delay
+    /// </summary>
+    /// <returns>The time left over for moving, 0 while the delay is still running</returns>
+    private float ConsumeDelay(float _elapsed)
+    {
+        if (delay <= 0) { return _elapsed; }
+
+        delay -= _elapsed;
+        if (delay > 0) { return 0; }
+
+        // The delay ended within this frame, so what it did not need belongs to the move.
+        float leftover = -delay;
+        delay = 0;
+        return leftover;
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap that LERP closes in the given time
+    /// </summary>
+    private float GetLerpFraction(float _time)
+    {
+        // Every reference step leaves (1 - smoothTime) of the gap, and these remainders multiply.
+        // The clamp matches the one Lerp applies to its own fraction and keeps the base of the
+        // power from going negative.
+        float remaining = 1f - Mathf.Clamp01(smoothTime);
+        return 1f - Mathf.Pow(remaining, _time * LERP_REFERENCE_RATE);
     }
 }
